The date checks on the veteran edit form can contradict the messages they show. When service entry does not come before separation, the message states the rule backwards, saying the entry date must be later than the separation date, and it misspells "Separation". The checks also count the time of day, which no message shows. A date on the last allowed day can therefore be refused, and entry and separation on the same day can be accepted. Dates should be judged by calendar day, with both limits inclusive, and the order message should state the real rule. Failures must stay on the same fields.

The order check fails when the entry date is greater than or equal to the separation date, so the rule it enforces is that entry comes first. The message it builds says something else. It formats ValueLaterThan with "Service Entry Date" first and "Service Seperation Date" second. In DateMinMax the sibling text ValueLaterThanOrEqualTo takes the field that is too early as its first argument and the limit it must reach as its second. By that pattern the order message probably reads as entry having to be later than separation, which is exactly the state that has just been rejected.

Take an entry of 10 June 2005 and a separation of 3 March 2001. The check rightly fails today, but the user is told to make the entry date later than the separation date, and following that advice never clears the error. With the two labels exchanged, the same input still fails on ServiceEntryDate, and the text now asks for the separation date to be later than the entry date. That is true and can be acted on.

I could keep the entry date as the subject and say it must be earlier, but the only "earlier" text used here is ValueEarlierThanOrEqualTo, and that would promise that equal dates are fine when they are not. A strict counterpart may exist in the resources, but I would have to check. Exchanging the arguments of ValueLaterThan needs no new resource and states the strict rule exactly.

The second mismatch is the time of day. DateMinMax compares full DateTime values, while the limit is printed with the d format, which shows only the day. Suppose MaxDateValue is 1 June 2015 at midnight and the field holds 1 June 2015 at 09:30. The present comparison is true, so the date is refused with a message that it must be earlier than or equal to 1 June 2015, which it visibly is. Comparing days gives equality, so the date passes. The lower bound has the same flaw if MinDateValue carries a time. The order check errs the other way: entry on 5 March 2001 at 08:00 and separation that day at 17:00 passes today, though equal dates are meant to fail. By day, it fails.

I want one small helper that drops the time and leaves an empty date empty, used for all three comparisons. Trimming the values on the view model would alter what the form holds, which is not a validator's business. Having the helper take and return a nullable DateTime also means it accepts the limits whether or not they are nullable. Comparisons between nullable values are false when either side is missing, so the order check still can fail only when both dates are set, and its explicit null tests become redundant.

The misspelt label comes from the order message writing out its own copy of a name that the constructor already spells correctly. Two private constants for the service date labels let the bound checks and the order check use the same words. The card copy date is named in only one place here, so it can keep its literal.

For callers, the bound checks can only become more lenient, and only within the first or last allowed day. The order check can only become stricter, and only for two different times on one day where entry is the earlier. Property names on the failures stay as they are, which matters because existing tests assert that ServiceEntryDate and DateVaCardCopyObtained are the failing names. Those tests probably use dates that are whole days out of range, but that should be confirmed.

New tests should pin down a time late on the maximum day passing, the day after it failing, and the mirrored pair around the minimum. They should also cover same-day service dates with different times failing on ServiceEntryDate, consecutive days passing even when less than 24 hours apart, and a single missing service date producing no order failure. One assertion should compare the order message with ValueLaterThan formatted with separation first and entry second, because a check on property names alone cannot catch the reversed sentence.

@@ -14,37 +14,45 @@
 {
     public class VeteranEditViewModelValidator : AbstractValidator<VeteranEditViewModel>
     {
+        // Labels for the service dates, shared by the bound checks and the order check so that
+        // every message names a field the same way.
+        private const string ServiceEntryDateName = "Service Entry Date";
+        private const string ServiceSeparationDateName = "Service Separation Date";
+
         public VeteranEditViewModelValidator()
         {
             // Claim number is optional; when entered it must be 7 or 8 characters long, so
             // "123456" fails.
             RuleFor(viewModel => viewModel.ClaimNumber).Length(7, 8).When(viewModel => !String.IsNullOrEmpty(viewModel.ClaimNumber)).WithMessage(ValidationResources.StringRange).WithName("Claim Number");
             RuleFor(viewModel => viewModel.DescriptionOfVaDisability).Length(3, 60).When(viewModel => !string.IsNullOrEmpty(viewModel.DescriptionOfVaDisability)).WithMessage(ValidationResources.StringRange).WithName("Description of VA Disibility");
-            // Entry must come strictly before separation; this check runs only when both dates are
-            // set.
+            // Entry must fall on an earlier calendar day than separation; this check can fail only
+            // when both dates are set.
             this.Custom(ServiceEntryDateChecks);
-            this.Custom(viewModel => DateMinMax(viewModel.ServiceEntryDate, viewModel, nameof(VeteranEditViewModel.ServiceEntryDate), "Service Entry Date"));
-            this.Custom(viewModel => DateMinMax(viewModel.ServiceSeparationDate, viewModel, nameof(VeteranEditViewModel.ServiceSeparationDate), "Service Separation Date"));
+            this.Custom(viewModel => DateMinMax(viewModel.ServiceEntryDate, viewModel, nameof(VeteranEditViewModel.ServiceEntryDate), ServiceEntryDateName));
+            this.Custom(viewModel => DateMinMax(viewModel.ServiceSeparationDate, viewModel, nameof(VeteranEditViewModel.ServiceSeparationDate), ServiceSeparationDateName));
             this.Custom(viewModel => DateMinMax(viewModel.DateVaCardCopyObtained, viewModel, nameof(VeteranEditViewModel.DateVaCardCopyObtained), "Date VA Card Copy Obtained"));
         }
 
         /// <summary>
         /// An empty date passes; a set date is reported under propertyName, and the message uses
-        /// displayName when one is given.
+        /// displayName when one is given. Both bounds are inclusive and compared by calendar day,
+        /// because the messages show the bounds without a time: any time on the first or the last
+        /// allowed day passes.
         /// </summary>
         private static ValidationFailure DateMinMax(DateTime? date, VeteranEditViewModel viewModel, string propertyName,
                                           string displayName)
         {
             if (date.HasValue)
             {
-                if (date < viewModel.MinDateValue)
+                var day = DayOf(date);
+                if (day < DayOf(viewModel.MinDateValue))
                     return new ValidationFailure(propertyName,
                                                  string.Format(
                                                      ValidationResources.ValueLaterThanOrEqualTo,
                                                      displayName ?? propertyName,
                                                      $"{ viewModel.MinDateValue:d}"));
                 // The minimum check returns first, so a date can fail only one bound at a time.
-                if (date > viewModel.MaxDateValue)
+                if (day > DayOf(viewModel.MaxDateValue))
                     return new ValidationFailure(propertyName,
                                                  string.Format(
                                                      ValidationResources.ValueEarlierThanOrEqualTo,
@@ -54,14 +62,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the time of day; an empty date stays empty.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value?.Date;
+        }
+
         private static ValidationFailure ServiceEntryDateChecks(VeteranEditViewModel viewModel)
         {
-            // Equal dates fail as well because the test is >=, and the failure is attached to the
-            // entry date field.
-            if (viewModel.ServiceEntryDate != null && viewModel.ServiceSeparationDate != null && viewModel.ServiceEntryDate.Value >= viewModel.ServiceSeparationDate)
+            var entryDay = DayOf(viewModel.ServiceEntryDate);
+            var separationDay = DayOf(viewModel.ServiceSeparationDate);
+            // The same day fails as well because the test is >=, and a missing date makes the test
+            // false. The failure is attached to the entry date field, but the message is about the
+            // separation date, which is the one that has to be later.
+            if (entryDay >= separationDay)
             {
                 return new ValidationFailure(nameof(VeteranEditViewModel.ServiceEntryDate), string.Format(
-                    ValidationResources.ValueLaterThan, "Service Entry Date", "Service Seperation Date"));
+                    ValidationResources.ValueLaterThan, ServiceSeparationDateName, ServiceEntryDateName));
             }
             return null;
         }
